Each input level in the aided measurement is registered twice by hand, once for the ordinary run and once for validation, with the test number repeated. State each level once, so the two runs cannot drift apart. Measurements, their order and test numbers must stay the same.

When the aided operation builds its measurements, it calls AddMeasurement twice for every level: once with validation false and once with validation true, both with the same testNumber. That is six nearly identical calls for soft, average and loud. The rule behind them, that every measured level also gets a validation under the same test number, is written down nowhere; it only holds because each pair was typed correctly. Someone adding a level or changing one call could easily forget its partner, or move the increment between the two, and nothing would complain.

I want that rule to live in one small private method, AddMeasurementPair, which takes the level and the test number and makes both calls. I considered folding both cases into AddMeasurement itself and dropping its validation flag, but that method creates one sub-operation, wires its events and puts it in the list the flag selects. Each run needs its own sub-operation, so the body would have to be repeated or looped. Leaving it alone and putting the pairing on top is the smaller step. A list of levels with a loop would also work, but the two conditions and the running number read clearly as they are.

With MeasureSoft true and MeasureLoud false, the present calls put soft as test 1 and average as test 2 in both the ordinary and the validation list. The new calls give exactly that. With only MeasureLoud true, average is test 1 and loud is test 2, before and after. The ordinary entry is still created before its validation entry, and levels still go in as soft, average, loud.

The increment after the loud pair has no further level to number, so it can go too; I still need to confirm that nothing later in the method reads testNumber. A test should cover the four combinations of the two flags and pin down that both runs visit the same levels in the same order with matching test numbers.

@@ -126,6 +126,15 @@
 		}
 
 		/// <summary>
+		/// Adds the measurement operation for a level together with its validation, both under the same test number.
+		/// </summary>
+		private void AddMeasurementPair(InputLevel level, int testNumber)
+		{
+			AddMeasurement(level, testNumber, validation: false);
+			AddMeasurement(level, testNumber, validation: true);
+		}
+
+		/// <summary>
 		/// Called when a sub-operation has retrieved data.
 		/// </summary>
 		private void MeasurementOp_DataReceived(IRemOperation sender, Side side, SortedList<int, double> dataPoints, int inputLevel, InputLevel level = InputLevel.Average, bool isVerificationMeasurement = false, SortedList<int, double> speechRegionLower = null, SortedList<int, double> speechRegionUpper = null)
@@ -290,20 +299,16 @@
 			{
 				// Test numbers follow the levels measured: with soft enabled, soft is test 1 and
 				// average test 2; without it, average is test 1.
-				AddMeasurement(InputLevel.Soft, testNumber: testNumber, validation: false);
-				AddMeasurement(InputLevel.Soft, testNumber: testNumber, validation: true);
+				AddMeasurementPair(InputLevel.Soft, testNumber);
 				testNumber++;
 			}
 
-			AddMeasurement(InputLevel.Average, testNumber: testNumber, validation: false);
-			AddMeasurement(InputLevel.Average, testNumber: testNumber, validation: true);
+			AddMeasurementPair(InputLevel.Average, testNumber);
 			testNumber++;
 
 			if (MeasureLoud)
 			{
-				AddMeasurement(InputLevel.Loud, testNumber: testNumber, validation: false);
-				AddMeasurement(InputLevel.Loud, testNumber: testNumber, validation: true);
-				testNumber++;
+				AddMeasurementPair(InputLevel.Loud, testNumber);
 			}
 
 			// measure until done or tolerance isn't needed
